The special event enemy freezes wherever the player leaves it. Once the player steps outside its detection range it just stops, so it can end up stranded anywhere on the map, far from where the level placed it. It should behave like a guard instead. It keeps its spawn spot as a post, chases the player only while the player is detected, and walks back to its post when the player escapes. Designers also want an optional leash distance, so the player cannot drag it across the level. A leashed enemy should not strike while it is walking home.

Today `SelectTarget` makes one decision every tick. If the player is within `playerDetectDistance`, `selectedTargetPoint` becomes the player's transform. Otherwise it becomes null, and the existing comment says that in that case Move keeps the enemy in place. The enemy has no memory of where it started. A player who pulls it twenty metres and then runs off leaves it standing at that spot for the rest of the level. For a one-off enemy tied to an event, which is meant to guard a particular place, that is the wrong result.

The cause is that the class has no notion of a home position and no state beyond "player in range or not". I want three states. Guarding means at the post and idle. Chasing means following the player. Returning means walking back to the post. I also need a target that Move can walk towards when the enemy is heading home.

Move probably reads `selectedTargetPoint.position`, since the comment treats a null target as "stay in place". That is why I keep the guard post as a real `Transform` and don't store a bare `Vector3`. With a transform, the base movement can carry the enemy home without my overriding Move, whose signature I'd rather not touch from here. The post is created in `LevelStartReaction`, in the branch that registers the enemy with the world controller. The branch that calls `EnemyDie` for an already closed event never creates it. I parent the post to the enemy's parent, keeping its world position, so it is cleaned up with the level hierarchy. If level start fires again for the same instance, the existing post is reused and re-anchored at the current position and rotation, and the state is reset to Guarding.

The alternative the code itself suggests is to leave `selectedTargetPoint` as it is and just add a distance check somewhere. That can't bring the enemy back, because nothing in this class moves it. Only the target changes.

Pointing `selectedTargetPoint` at the post creates a real hazard in `CanAttack`. Right now it compares the distance to `selectedTargetPoint` against `playerAttackDistance`, and that is only safe because the target is always either the player or null. Take an enemy at (1,0,0) walking home to a post at the origin, with an attack distance of 2 and the player thirty units away. Without a change, `CanAttack` would measure 1 ≤ 2 and return true. `AnimatorRaiseReaction` would then invoke `PlayerController.DamageAction` and hurt a player who is nowhere near. So `CanAttack` must refuse unless the state is Chasing. The `inAttack` shortcut stays, so an attack that already started still finishes. `Attack` gets a matching early return, so a returning enemy does not snap around to face the player. It still runs while `inAttack` is true, so the swing keeps its facing.

The transitions are small. A chasing enemy switches to Returning when the player is no longer detected, or when the leash is set and the enemy is farther than `leashDistance` from its post. A returning enemy becomes Guarding once it is within `guardPointTolerance` of the post. A guarding enemy that detects the player starts chasing. While returning, the rule depends on the leash. With no leash, a returning enemy re-engages as soon as the player comes back into range. With a leash, it has to reach the post first. Without that rule it would flicker at the leash edge: break the leash, take one step home, see the player again and charge, then break the leash again.

Defaults matter, because the example level builds this enemy in code and sets only its own constructor values. `leashDistance` defaults to 0, which means no leash. An enemy built that way still chases exactly as long as the player is detected, and the only new behaviour is the walk home. `guardPointTolerance` defaults to 0.5 so the enemy settles close to its post without having to land on the exact point.

There is also a case where `SelectTarget` runs but `LevelStartReaction` never did, so `guardPoint` is null. The test suite, for example, may spawn enemies without going through a full level start. In that case I keep the current stand-still behaviour and only keep `guardState` in step, so that `CanAttack` still works. That way the null-target path behaves as before.

Here is an example with a post at the origin, detection 10, attack 2 and no leash. The player at (8,0,0) is detected, so the state is Chasing and the target is the player, the same as now. The player then sprints to (30,0,0) while the enemy is at (9,0,0). Today the target goes null and the enemy stays at (9,0,0) for good. In the new version the state becomes Returning and the target is the post. Once the enemy is within 0.5 of the origin it becomes Guarding with a null target and stands at its post. Now add a leash of 12, and let the player kite the enemy to (13,0,0) while standing at (15,0,0), still detected. The distance from the post is 13, which is over 12, so the enemy turns back. `CanAttack` stays false all the way home, even if the player follows it inside attack range.

When the enemy is killed, `IssueAnAward` still closes the event before paying the reward. Right after closing the event it also destroys the guard post object and nulls the field. If anything asks for a target after death, it then takes the fallback path instead of touching a destroyed transform. The comment at the top of the class has to describe the guard post and the walk home. The comment in `CanAttack` about `SelectTarget` clearing the target now also has to mention the post.

Tests should pin down several things. A chasing enemy whose player leaves detection range ends up targeting its post, not null. A returning enemy never reports `CanAttack` as true, even when the post lies within attack distance. With a positive leash, an enemy pulled beyond it turns back and does not re-engage until it is within tolerance of the post. With the default leash of 0, a returning enemy picks the player up again as soon as the player is back in range. An enemy that never received a level start still stands still out of range, which keeps the existing job test's behaviour for ordinary enemies untouched.

Nothing outside this class needs changing. The public overrides keep their signatures, `enemyID` and `playerStorageSO` stay as they are, and the stored past-event data is read and written the same way.

@@ -1,8 +1,9 @@
 /*
  * A one-off enemy tied to an event ID. At level start it removes itself if the player already
- * closed that event; otherwise it registers with the world controller. It only chases and hits the
- * player within detection range, and killing it closes the event in the player's data, so it won't
- * return.
+ * closed that event; otherwise it remembers its spawn spot as a guard post and registers with the
+ * world controller. It only chases and hits the player within detection range; once the player
+ * escapes, or the chase drags it past the optional leash distance, it walks back to its post and
+ * stays there. Killing it closes the event in the player's data, so it won't return.
  */
 using PlayerCode;
 using SoundManagerCode;
@@ -18,6 +19,16 @@
 
         [Header("Special Enemy Settings")]
         [SerializeField] private int enemyID;
+
+        [Header("Guard Post Settings")]
+        // 0 or less means no leash: the enemy chases as long as the player stays detected.
+        [SerializeField] private float leashDistance;
+        [SerializeField] private float guardPointTolerance = 0.5f;
+
+        private enum GuardState { Guarding, Chasing, Returning }
+
+        private GuardState guardState = GuardState.Guarding;
+        private Transform guardPoint;
 
         #region Special Enemy Functions
 
@@ -45,8 +56,22 @@
             }
             else
             {
+                CreateGuardPoint();
                 dependencyContainerSO.GetWorldController.AddEnemy(this);
             }
+        }
+
+        private void CreateGuardPoint()
+        {
+            // Reused if the level starts again, but always re-anchored at the current spawn spot.
+            if (guardPoint == null)
+            {
+                guardPoint = new GameObject($"{name} Guard Point").transform;
+                guardPoint.SetParent(transform.parent, true);
+            }
+
+            guardPoint.SetPositionAndRotation(transform.position, transform.rotation);
+            guardState = GuardState.Guarding;
         }
 
         // Animation Raise
@@ -62,14 +87,18 @@
         {
             if (inAttack) return true;
 
-            // Needed because SelectTarget clears the target when the player is out of range.
-            if (selectedTargetPoint == null) return false;
+            // Only a chasing enemy strikes: SelectTarget clears the target when the player is out of
+            // range and points it at the guard post while the enemy walks back.
+            if (guardState != GuardState.Chasing || selectedTargetPoint == null) return false;
 
             return Vector3.Distance(transform.position, selectedTargetPoint.position) <= playerAttackDistance;
         }
 
         public override void Attack()
         {
+            // A returning enemy does not turn to face the player.
+            if (inAttack == false && guardState != GuardState.Chasing) return;
+
             lookTarget = dependencyContainerSO.GetPlayerController.transform.position;
             lookTarget.y = transform.position.y;
 
@@ -89,14 +118,38 @@
 
         public override void SelectTarget()
         {
-            if (Vector3.Distance(transform.position, dependencyContainerSO.GetPlayerController.transform.position) <= playerDetectDistance)
+            Transform playerTransform = dependencyContainerSO.GetPlayerController.transform;
+            bool playerDetected = Vector3.Distance(transform.position, playerTransform.position) <= playerDetectDistance;
+
+            // Without a guard post (level start has not run) the enemy simply stands still out of range.
+            if (guardPoint == null)
             {
-                selectedTargetPoint = dependencyContainerSO.GetPlayerController.transform;
+                guardState = playerDetected ? GuardState.Chasing : GuardState.Guarding;
+                selectedTargetPoint = playerDetected ? playerTransform : null;
                 return;
             }
 
-            // Out of range, so Move keeps the enemy in place.
-            selectedTargetPoint = null;
+            float distanceFromPost = Vector3.Distance(transform.position, guardPoint.position);
+            bool leashBroken = leashDistance > 0f && distanceFromPost > leashDistance;
+
+            if (guardState == GuardState.Chasing && (playerDetected == false || leashBroken))
+            {
+                guardState = GuardState.Returning;
+            }
+            else if (guardState == GuardState.Returning && distanceFromPost <= guardPointTolerance)
+            {
+                guardState = GuardState.Guarding;
+            }
+
+            // A leashed enemy must reach its post before it engages again.
+            if (playerDetected && (guardState == GuardState.Guarding || (guardState == GuardState.Returning && leashDistance <= 0f)))
+            {
+                guardState = GuardState.Chasing;
+            }
+
+            // While guarding the target stays null, so Move keeps the enemy in place.
+            selectedTargetPoint = guardState == GuardState.Chasing ? playerTransform
+                : guardState == GuardState.Returning ? guardPoint : null;
         }
 
         protected override void IssueAnAward()
@@ -104,6 +157,13 @@
             // Recorded before the reward so the enemy is skipped at the next level start.
             playerStorageSO.ConcretePlayer.CloseEvent(enemyID);
 
+            // The guard post is not needed once the enemy is defeated.
+            if (guardPoint != null)
+            {
+                Destroy(guardPoint.gameObject);
+                guardPoint = null;
+            }
+
             RewardController.PlayRewardAction?.Invoke(transform.position, rewardValue);
         }
         #endregion //Special Enemy Functions
